Every challenge completion, achievement unlock and power-up pickup always turns into an on-screen feedback message. There is no way to silence one kind while keeping the others. A scene that fires power-ups often, for example, cannot drop those popups and still show achievements. Each of the three kinds should be switchable on its own from the inspector, and all three should stay on by default so existing scenes behave exactly as now. Turning a kind off should only suppress its feedback message. The "check item message" signal that other listeners rely on should still go out.

Today the event handler reacts to three IDs. For a completed challenge or an unlocked achievement, it first sends EVENT_CHECK_ITEM_MESSAGE_UNLOCKED with null data. It then hands the payload to ProcessChallengeEventData or ProcessAchievementEventData, and those dispatch EVENT_FEEDBACK_ITEM_MESSAGE_UNLOCKED. For EVENT_NOTIFY_POWER_UP it builds a NotificationObjectScript, fills it from the PowerUpList value, and dispatches the feedback event after the inner switch. Nothing is conditional. If an event of one of these IDs arrives, a feedback message follows, unless a challenge or achievement value has no case in its switch.

The payload alone does not let anything downstream filter by kind. Every case in all three paths sets itemName to NotificationObjectScript.NO_ITEM, and every img is the same placeholder text. Only the message text differs. A receiver of the feedback event therefore cannot tell an achievement message from a power-up message without matching strings. The choice has to be made here, where the source event ID is still known.

I could remove the listener entirely, but that would also stop the check event. That event is a separate signal other code listens for, and it is sent ahead of every challenge and achievement message. Filtering in the notifier fails for the reason above. The direct route is three public bool fields on this component, showChallengeMessages, showAchievementMessages and showPowerUpMessages, each initialised to true. The component is created from code as well as placed in scenes, and the field initialisers cover both cases. Because the handler reads the flags when an event arrives, they can also be flipped at runtime.

For challenges and achievements I keep DispatchItemMessageUnlocked unconditional. I only guard the call into the matching Process method, so the order of events stays the same when the flag is on: check event first, then feedback. For power-ups there is no check event, so the case breaks out of the outer switch before anything is built or cast. That break sits before the inner switch, so it leaves the outer one. After it, the declaration of l_objectData and the rest of the case are untouched.

One side effect is worth stating. With a kind switched off, its event data is never cast. A null or wrongly typed payload, which today throws while unboxing, then passes silently for that kind. When the flag is on, the same throw still happens. I think that is acceptable, because a switched-off kind has no use for its data.

Take an EVENT_NOTIFY_POWER_UP carrying PowerUpList.SlowTime. Today it dispatches one EVENT_FEEDBACK_ITEM_MESSAGE_UNLOCKED whose message is the localized powup_title_slowtime string. With showPowerUpMessages left true nothing changes. With it false, the handler dispatches nothing for that event. Now take EVENT_ACHIVEMENT_UNLOCKED with AchievementList.FirstBuy. Today it sends the check event and then a feedback message holding the FIRST_BUY description. With showAchievementMessages false, only the check event with null data goes out, and the achievement table is not consulted.

Some comments need mending. The class summary should mention that each kind can be switched off. The note after the power-up switch currently claims the feedback goes out once per power-up event whichever case ran, and that now holds only while power-up messages are on. The data-type comments on the challenge and achievement cases should say the data is read only when that kind is on. The other comments stay true: the power-up payload is still built before the inner switch, and m_event is still reused.

A test should pin down a few things. With all three fields at their defaults, each of the three event IDs produces exactly the dispatches it does today, in the same order. Turning off only showChallengeMessages leaves exactly one dispatch per challenge event, the check event. Turning off showPowerUpMessages produces zero dispatches for a power-up event, and a null payload does not throw. Each flag should affect only its own event ID, so an achievement event with showChallengeMessages off must still yield both dispatches.

@@ -3,9 +3,27 @@
 /// <summary>
 /// Turns challenge, achievement and power-up events into notification payloads. It sends each
 /// payload back through the shared event manager as EVENT_FEEDBACK_ITEM_MESSAGE_UNLOCKED.
+/// Each of the three kinds of notification can be switched off on its own.
 /// </summary>
 public class MessageManagerScript : MonoBehaviour
 {
+	/// <summary>
+	/// When false, completed challenges no longer produce a feedback message. The
+	/// EVENT_CHECK_ITEM_MESSAGE_UNLOCKED that goes ahead of it is still sent.
+	/// </summary>
+	public bool showChallengeMessages = true;
+	
+	/// <summary>
+	/// When false, unlocked achievements no longer produce a feedback message. The
+	/// EVENT_CHECK_ITEM_MESSAGE_UNLOCKED that goes ahead of it is still sent.
+	/// </summary>
+	public bool showAchievementMessages = true;
+	
+	/// <summary>
+	/// When false, power-up events produce no feedback message at all.
+	/// </summary>
+	public bool showPowerUpMessages = true;
+	
 	private EventManagerScript m_eventManager;
 	/// <summary>
 	/// One event object is reused for every dispatch from this class. A listener that keeps a
@@ -36,17 +54,32 @@
 			// EVENT_CHECK_ITEM_MESSAGE_UNLOCKED run first. Both dispatches reuse m_event in turn.
 			case GameEventScript.EVENT_CHALLENGE_COMPLETE:
 				DispatchItemMessageUnlocked();
-				// For this event ID, data must hold a ChallengeList value.
-				ProcessChallengeEventData(p_event.data);
+				// For this event ID, data must hold a ChallengeList value. It is only read while
+				// challenge messages are on.
+				if(showChallengeMessages)
+				{
+					ProcessChallengeEventData(p_event.data);
+				}
 				break;
 			
 			case GameEventScript.EVENT_ACHIVEMENT_UNLOCKED:
 				DispatchItemMessageUnlocked();
-				// For this event ID, data must hold an AchievementList value.
-				ProcessAchievementEventData(p_event.data);
+				// For this event ID, data must hold an AchievementList value. It is only read while
+				// achievement messages are on.
+				if(showAchievementMessages)
+				{
+					ProcessAchievementEventData(p_event.data);
+				}
 				break;
 				
 			case GameEventScript.EVENT_NOTIFY_POWER_UP:
+				
+				// With power-up messages off, the event is dropped before its data is read, so
+				// nothing is dispatched for it.
+				if(!showPowerUpMessages)
+				{
+					break;
+				}
 				
 				// This is built before the switch, so a PowerUpList value with no case below is
 				// still dispatched, with the fields a fresh NotificationObjectScript starts with.
@@ -91,7 +124,8 @@
 						break;
 				}
 				
-				// Sent after the switch, once per power-up event, whichever case ran.
+				// Sent after the switch, once per power-up event while power-up messages are on,
+				// whichever case ran.
 				m_event.ID = GameEventScript.EVENT_FEEDBACK_ITEM_MESSAGE_UNLOCKED;
 				m_event.data = l_objectData;
 				m_eventManager.DispatchEvent(m_event);
